The party cooldown timer on a clothing tile only takes over the cost plate the first time it finds its parent hidden. When the tile is redrawn during a cooldown, for example on selection, the price text comes back and sits on top of the timer. When the cooldown ends, the timer disappears but the price text stays hidden and the plate image stays off until something else redraws the tile. A featured tile's white timer colour can also stick after the tile stops being featured. The timer and price should hand the plate back and forth cleanly.

Right now `Update` decides whether the cooldown timer owns the cost plate by checking whether the timer's parent is active in the hierarchy. While `cooldownTime > 0` and the parent is inactive, it does the takeover. It sets the timer colour, turns `CostPlate.enabled` off, forces `CostPlate.gameObject` active, hides `CostText` and shows the parent. When the cooldown is not positive and the parent is active, it only hides the parent. So the parent's visibility is the only record of who owns the plate, and it does not match what `RefreshUI` does to the plate.

`RefreshUI` always redraws the plate from scratch. It sets `CostPlate.gameObject` active for any lock and `CostPlate.enabled = selected`, and it shows `CostText` unless the item is event-locked. Then it calls `Update` directly. If a cooldown is running and the timer already took over earlier, the parent is still active. The takeover branch is skipped, and the price text stays visible next to or under the timer. `SetSelected` goes through `RefreshUI`, and so does a confirmed purchase. The screen calls `SetSelected` whenever selection changes, so this happens in normal use and not just in odd cases.

The opposite direction is broken as well. When the cooldown runs out, `Update` hides the timer's parent and stops. It has no record of how `RefreshUI` had left `CostText` and the plate image, so the tile keeps a hidden price and a disabled plate background until the next redraw.

Take a selected tile whose item is locked by price alone, with a soft cost of 500 and a cooldown of 120 seconds. With the present lines, the first `RefreshUI` runs `Update`, finds the parent inactive, takes over, and the tile shows only the timer. The player then taps another tile, and `SetSelected(false)` redraws it. `CostText` becomes active with "500", `CostPlate.enabled` becomes false, and `Update` sees an active parent and does nothing, so "500" and the timer now show together. Later the cooldown reaches 0 without another redraw. The timer hides, but if the takeover was the last thing to touch the plate, `CostText` is still hidden and the tile shows no price at all. With the new lines, the redraw clears the ownership record and `Update` hides "500" again right away. When the cooldown ends, `Update` puts back `CostPlate.enabled = selected`, the plate's active state, and the cost text's visibility as `RefreshUI` last computed them.

I will keep an explicit field, `cooldownTakeover`, that is true while the timer owns the plate. `RefreshUI` sets it to false just before calling `Update`, because it has just redrawn the plate. That makes the next `Update` with a positive cooldown take over again. The takeover branch checks this flag instead of the parent's `activeInHierarchy`, and sets it when it finishes. With the flag in place, the timer takes over after every redraw and only once per redraw, rather than once per lifetime of the parent object.

To restore the plate, `Update` needs the values `RefreshUI` computed. The plate visibility comes from a lock expression that `Update` cannot cheaply rebuild, and the cost-text visibility depends on `eventLocked`. I will store both in fields, `costPlateVisible` and `costTextVisible`, and have `RefreshUI` apply them from those fields so the stored and applied values cannot drift apart. I will collapse the `eventLocked` if/else into one assignment of `!eventLocked`, which gives the same result. `CostPlate.enabled` needs no stored copy because it is just `selected`.

I could instead have `Update` call `RefreshUI` when the cooldown ends. But `RefreshUI` calls `Update` itself, which would make a loop that is fragile to reason about. It also re-reads the sale, gifting and gacha state, which is far more work than putting three visibility flags back. Re-applying the takeover on every frame with no flag would also fix the overlap, but it would set colours and active states every frame for every tile. It also still would not give a clean point at which to restore the plate.

The end-of-cooldown branch now runs when `cooldownTakeover` is set or the parent is active. The second condition keeps the present behaviour of hiding a timer that starts out active on a fresh tile. In that case the restore just writes the same values `RefreshUI` wrote a moment earlier, which does no harm.

The timer colour has a related problem. `RefreshUI` records `originalTextColor` from `cooldownTimerText.color` on every redraw. On a featured tile the takeover has already turned the timer white, so a later redraw records white as the "original". If the tile then stops being featured, `Update` "restores" white. Now that the takeover repeats after every redraw, this matters more. I will record the colour only on the first redraw and track that with a bool. This assumes nothing else changes the timer's base colour at runtime, which is probably true since this component is the only one that sets it here.

The doc comment on `Update` describes the takeover as happening "the first time the timer's parent is found inactive". It also says the end of the cooldown only hides the parent. Both become false, so I will rewrite it. The comment above the `originalTextColor` assignment also needs to explain the capture-once rule and the reset of the ownership flag. The comment on the plate lines gains a note that the visibility is kept for `Update`.

Some edge cases. `Update` still returns early when `custEngine`, the timer's parent or `custInfo` is null, and Unity may call it before `Setup`. That is harmless because `cooldownTakeover` starts false, and `originalTextColor` is captured in `RefreshUI` before its own `Update` call. An event-locked tile keeps `CostText` hidden after a cooldown because `costTextVisible` is false for it. A tile with no lock restores the plate to inactive, as `RefreshUI` leaves it. The order inside the takeover is unchanged, so a non-selected tile still gets its plate forced active while the timer shows, as it does today.

A test should pin down three things. First, a redraw during an active cooldown leaves `CostText` hidden and the timer shown. Second, when the cooldown reaches 0, `CostText` and `CostPlate.enabled` match what the last redraw set, for both a selected and an unselected tile. Third, a tile that was featured and then redrawn as not featured shows its timer in the original colour rather than white.

@@ -88,6 +88,17 @@
     private Color originalTextColor;
     private bool ignoreFeatureColors;
     private gtNetworkManager networkMan;
+    /// <summary>
+    /// True while the party cooldown timer owns the cost plate. RefreshUI clears it after redrawing
+    /// the plate, so the next Update takes the plate over again.
+    /// </summary>
+    private bool cooldownTakeover;
+    /// <summary>
+    /// Plate and cost-text visibility from the last RefreshUI, restored when a cooldown ends.
+    /// </summary>
+    private bool costPlateVisible;
+    private bool costTextVisible;
+    private bool originalTextColorCaptured;
 
     public Customization Customization {
         get {
@@ -292,8 +303,10 @@
         // The buy button appears only on a selected tile whose item is locked by price alone.
         BuyButton.SetActive(!levelLocked && !groupLocked && !eventLocked && isLocked && selected);
 
-        // The plate object shows for any lock, but its background image only when selected.
-        CostPlate.gameObject.SetActive(levelLocked || groupLocked || eventLocked || isLocked);
+        // The plate object shows for any lock, but its background image only when selected. The
+        // visibility is kept so Update can put the plate back once a cooldown ends.
+        costPlateVisible = levelLocked || groupLocked || eventLocked || isLocked;
+        CostPlate.gameObject.SetActive(costPlateVisible);
         CostPlate.enabled = selected;
 
         // The padlock covers level and event locks; the group lock icon shows only when the item
@@ -306,12 +319,9 @@
         CashIcon.SetActive(!levelLocked && !groupLocked && !eventLocked && isLocked && custInfo.SoftCost > 0);
         GemsIcon.SetActive(!levelLocked && !groupLocked && !eventLocked && isLocked && custInfo.HardCost > 0);
 
-        if (eventLocked) {
-            CostText.gameObject.SetActive(false);
-        }
-        else {
-            CostText.gameObject.SetActive(true);
-        }
+        // The cost text is hidden for event locks; the choice is kept for Update as above.
+        costTextVisible = !eventLocked;
+        CostText.gameObject.SetActive(costTextVisible);
 
 
         Callout.SetActive(GameManager.Instance.GetGtComponent<UIManager>().IsCalloutVisible(custInfo.Name));
@@ -457,9 +467,15 @@
             }
         }
 
-        // Records the colour Update restores for non-featured timers, then runs Update once so the
-        // timer is right without waiting a frame.
-        originalTextColor = cooldownTimerText.color;
+        // Records the colour Update restores for non-featured timers the first time only, since a
+        // featured takeover turns the text white and a later refresh must not keep that as the
+        // original. The plate was just redrawn, so the timer has to take it over again; Update then
+        // runs once so the timer is right without waiting a frame.
+        if (!originalTextColorCaptured) {
+            originalTextColor = cooldownTimerText.color;
+            originalTextColorCaptured = true;
+        }
+        cooldownTakeover = false;
         Update();
     }
 
@@ -500,9 +516,9 @@
 
     /// <summary>
     /// While the party cooldown is positive, the text shows the remaining duration, blanked during
-    /// server time sync. The first time the timer's parent is found inactive, the timer takes over
-    /// the cost plate: plate image off, cost text hidden, timer shown. When the cooldown reaches 0,
-    /// the timer's parent is hidden.
+    /// server time sync, and the timer takes over the cost plate once after each RefreshUI: plate
+    /// image off, cost text hidden, timer shown. When the cooldown reaches 0, the timer's parent is
+    /// hidden and the plate and cost text return to the state the last RefreshUI gave them.
     /// </summary>
     void Update()
     {
@@ -517,7 +533,7 @@
                     cooldownTimerText.text = cooldownText;
                 }
 
-                if (cooldownTimerText.transform.parent != null && !cooldownTimerText.transform.parent.gameObject.activeInHierarchy) {
+                if (!cooldownTakeover) {
 
                     if (isFeatured) {
                         cooldownTimerText.color = Color.white;
@@ -530,12 +546,18 @@
                     CostPlate.gameObject.SetActive(true);
                     CostText.gameObject.SetActive(false);
                     cooldownTimerText.transform.parent.gameObject.SetActive(true);
-                }
-            }
-            else {
-                if (cooldownTimerText.transform.parent.gameObject.activeInHierarchy) {
+                    cooldownTakeover = true;
+                }
+            }
+            else {
+                if (cooldownTakeover || cooldownTimerText.transform.parent.gameObject.activeInHierarchy) {
 
                     cooldownTimerText.transform.parent.gameObject.SetActive(false);
+                    // Hand the plate back as the last RefreshUI drew it.
+                    CostPlate.enabled = selected;
+                    CostPlate.gameObject.SetActive(costPlateVisible);
+                    CostText.gameObject.SetActive(costTextVisible);
+                    cooldownTakeover = false;
                 }
             }
         }
